The loading mask's Text can only be assigned from code or given a fixed string in markup; putting a data binding or a style setter on it fails. Screens that show a changing status message therefore have to push every update by hand. Make Text usable with bindings and styles. Existing code that reads or assigns Text, and any caption the control starts with, must keep working.

Today Text is an ordinary property whose getter returns txtContent.Text and whose setter assigns it. WPF accepts a Binding or a style Setter only on a dependency property, so Text="Saving" on a LoadingMask works, while Text="{Binding Status}" throws when the markup is loaded. A view model with a changing status therefore needs code-behind to copy each value across. The need follows from the way the property is declared; the inner element itself can display changing text perfectly well.

I register a dependency property under the same name and keep Text as its wrapper, so the type, the name and both accessors stay available to present callers. The alternative is to expose the inner element so that others bind to it directly, but that ties each screen to the control's internals. Since bindings and styles call the property system and bypass the wrapper's setter, the copy into txtContent has to live in a change callback. Leaving it in the setter would make assignments from code work while bound values never reach the screen.

The starting caption needs care. The getter currently returns whatever the markup gives txtContent, and a new dependency property would return its default instead. I therefore seed it straight after InitializeComponent with SetCurrentValue, which does not count as a local value, so a style setter can still take effect; a plain SetValue there would outrank it. If the inner element starts with "Loading", Text reads "Loading" before and after the change. If it starts empty, the seed equals the string.Empty default, so the callback has nothing to write. Once a binding is attached, that starting caption no longer acts as a fallback: a binding that has no value yet shows an empty caption unless it supplies a FallbackValue.

Null is the other edge. WPF's text elements turn a null Text into an empty string, so assigning null today and reading back should give "". A dependency property would hand back null, so I coerce null to string.Empty. That covers a bound source that is null as well: the caption is blank and Text reads "". For an ordinary value, assigning "Saving" puts "Saving" in txtContent and returns it from the getter, as now. One difference remains: code that writes txtContent.Text directly would no longer be seen through Text. Such code is probably absent, but usages of that element still have to be checked, as does whether the control's own markup binds it.

The header comment says Text reads and writes the inner element, which stops being accurate for reads, so I reword it. Tests need an STA thread. They should pin down that a fresh control's Text equals its inner caption, that an assigned string reads back and is displayed, that null reads back as "", that a one-way binding follows its source through two successive values, and that a style setter replaces the starting caption.

@@ -1,7 +1,7 @@
 /*
  * Draws a spinner of nine dots on a circle and turns it in 36-degree steps on a UI-thread timer.
  * Loading lays out the dots. A visibility change starts or stops the timer, and unloading stops
- * it. Text reads and writes the inner text element.
+ * it. Text is a bindable property whose value is copied to the inner text element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,10 @@
         public LoadingMask()
         {
             InitializeComponent();
+
+            // Text starts as the caption given in the markup. SetCurrentValue leaves no local
+            // value behind, so a style can still set Text.
+            SetCurrentValue(TextProperty, txtContent.Text);
  
             animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher);
             animationTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 90);
@@ -88,15 +92,36 @@
         }
  
 
+        /// <summary>
+        /// Backs Text, so the caption can be the target of a binding or a style setter.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            "Text",
+            typeof(string),
+            typeof(LoadingMask),
+            new PropertyMetadata(string.Empty, HandleTextChanged, CoerceText));
+
+        static void HandleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings and styles bypass the Text setter, so the inner element is updated here.
+            ((LoadingMask)d).txtContent.Text = (string)e.NewValue;
+        }
+
+        static object CoerceText(DependencyObject d, object baseValue)
+        {
+            // A null caption reads back as an empty string, as it does on the inner element.
+            return baseValue ?? string.Empty;
+        }
+
         public string Text
         {
             get
             {
-                return txtContent.Text;
+                return (string)GetValue(TextProperty);
             }
             set
             {
-                txtContent.Text=value;
+                SetValue(TextProperty, value);
             }
 
         }
